A security attribute package hands out its rights only as a raw array. Anyone who wants to know whether a right is in the package, or to give or take away a single one, has to search and rebuild that array by hand, and has to cope with a package whose rights are null. Let the package answer and do this itself, reporting whether anything changed. Adding a right already there must not duplicate it, and removing one must leave no occurrence behind. Arrays that callers passed in or fetched earlier must not be altered by these operations. Construction, the existing properties and the XML form stay as they are.

The package pairs one security attribute with an array of rights, but it treats that array as an opaque value. The constructor stores the reference it is given, and the Rights getter returns that same reference. Any question about a single right is therefore left to the caller, who needs a search for membership, a larger array to add one, and a smaller array to take one away. The rights belong to the package, so these three operations belong there too.

Null makes the hand-written version more awkward. The constructor accepts a null rights array and keeps it as null, and callers do rely on that: the tests build one package for an attribute with two rights and another for the same attribute with null. A caller who loops over Rights without thinking of this fails on the second package. I want a null array to behave as holding nothing when a right is looked up, while Rights itself keeps returning null until a right is really added.

The shape I settle on is HasRight, AddRight and RemoveRight, with a small private IndexOfRight beneath them. The last two return a bool that says whether the package changed, so a caller can tell a real change from a request that was already satisfied. Sharing one lookup means all three agree on what counts as the same right. It uses Array.IndexOf, which goes by the element type's own equality. Whether Right defines value equality still has to be checked; if it does not, two separately built but equivalent rights count as different, and that would be a matter for Right rather than for this package.

One alternative is to keep the rights in a growable list and turn it into an array in the getter. That would break something the present comments state plainly: the stored array itself is returned, so writing to an element of Rights changes the package. A getter that builds a fresh array would silently discard such writes. Keeping the array as the only storage preserves that behaviour, and it adds no field. The type carries XmlType and XmlRoot attributes, so its XML form matters, and methods take no part in XML serialization.

The other tempting shortcut is to change the stored array in place on removal, shifting elements down. Since the array is shared with whoever supplied it, that would alter the caller's data and leave a stale slot at the end. So whenever they change anything, AddRight and RemoveRight build a new array and then point the package at it. The consequence is that an array passed in or fetched before a successful call is detached afterwards, and later writes to it no longer show through Rights. The constructor and getter comments currently promise the sharing without any limit, so both need that qualification, as does the description of the constructor's rights parameter.

Take a package built with the array { read, write }. Today, adding a third right delete means allocating three slots outside, copying two, filling the last and assigning Rights. With the new methods, AddRight(delete) returns true and Rights becomes { read, write, delete }, while the array given to the constructor still has length 2. AddRight(read) after that returns false and leaves the same array in place. For a package built with null, HasRight(read) is false, RemoveRight(read) is false and Rights is still null, whereas AddRight(read) returns true and Rights becomes { read }.

Duplicates need a decision, because the constructor takes any array without looking at its contents. If the array is { read, write, read }, dropping only the first match would make RemoveRight(read) return true while HasRight(read) still said true. I loop until the lookup finds nothing, which leaves { write }. Each pass copies the array once, which is acceptable because lists of rights are probably short and repeats rare. AddRight does not tidy up duplicates that are already there; it only avoids creating another.

Removing the last right leaves an empty array, not null. Null can only come from the default constructor or from a caller who supplied it, and turning an emptied package into a null one would blur a difference that someone may depend on. I also leave the argument unchecked: the constructor does not inspect the elements it receives, so the new methods treat the given right as just another value to compare or store.

Tests should pin down the order after adding, the false result for a right already held, and the null package in all three methods. They should also cover removal from the start, middle and end, the duplicate case, and the empty array after the last removal. The most important check is that the array passed to the constructor has the same length and elements after both an add and a remove. One more should confirm that a write through Rights after an add is still seen by HasRight, since the getter keeps returning the stored array.

@@ -8,6 +8,8 @@
 	/// This class serves as a package, while its properties are in fact a {@link SecurityAttribute SecurityAttribute} and {@link Rights Rights}, 
 	/// it doesn't actually incorporate its properties. Security Attribute and Rights objects live
 	/// in their own place. When this object needs to serialize them, it borrows them.
+	/// Single rights can be looked up, added and removed here; this changes only which rights
+	/// the package refers to, never a borrowed array.
 	/// </summary>
 	[XmlType("SecurityAttributePackage", Namespace = "urn:www.lanlanex.com/Platform/Security/SecurityAttributePackage/1.0")]
 	[XmlRoot("SecurityAttributePackage", Namespace = "urn:www.lanlanex.com/Platform/Security/SecurityAttributePackage/1.0", IsNullable = false)]
@@ -27,11 +29,13 @@
         /// of {@link Rights Rights} for that {@link SecurityAttribute SecurityAttribute}.
         /// </summary>
         /// <param name="securityAttribute">A SecurityAttribute for which the Rights will be encapsulated</param>
-        /// <param name="rights">A Rights array for the SecurityAttribute argument</param>
+        /// <param name="rights">A Rights array for the SecurityAttribute argument. AddRight and
+        /// RemoveRight leave this array itself unchanged.</param>
 		public SecurityAttributePackage( SecurityAttribute securityAttribute, Right[] rights )
 		{
 			// The attribute and the array are stored by reference, not copied, so later changes
-			// the caller makes to the array show through Rights.
+			// the caller makes to the array show through Rights, until AddRight or RemoveRight
+			// puts a new array in its place.
 			this.securityAttribute = securityAttribute;
 			// A null rights array is accepted and kept as null; no check is made here.
 			this.rights = rights;
@@ -63,7 +67,8 @@
 			get 
 			{
 				// The stored array itself is returned, so callers can modify the package's rights
-				// in place.
+				// in place. An array fetched before AddRight or RemoveRight changed the package
+				// is no longer the stored one.
 				return rights;
 			}
 			set
@@ -72,7 +77,56 @@
 			}
 		}
 
-		/// <summary>The rights of the security attribute.</summary>
+		/// <summary>Tells whether this package holds the given right.</summary>
+		/// <param name="right">The right to look for</param>
+		/// <returns>True if the right is held, false if it is not or if Rights is null</returns>
+		public bool HasRight( Right right )
+		{
+			return IndexOfRight(right) >= 0;
+		}
+
+		/// <summary>Adds a right after the present ones, unless it is already held.</summary>
+		/// <param name="right">The right to add</param>
+		/// <returns>True if the right was added, false if it was already held</returns>
+		public bool AddRight( Right right )
+		{
+			if (IndexOfRight(right) >= 0)
+				return false;
+
+			int count = (rights == null) ? 0 : rights.Length;
+			Right[] extended = new Right[count + 1];
+			if (count > 0)
+				Array.Copy(rights, 0, extended, 0, count);
+			extended[count] = right;
+			rights = extended;
+			return true;
+		}
+
+		/// <summary>Removes every occurrence of a right, keeping the order of the others.</summary>
+		/// <param name="right">The right to remove</param>
+		/// <returns>True if the right was removed, false if it was not held</returns>
+		public bool RemoveRight( Right right )
+		{
+			bool removed = false;
+			// The array may have been supplied with duplicates, so go on until none is left.
+			for (int index = IndexOfRight(right); index >= 0; index = IndexOfRight(right))
+			{
+				Right[] remaining = new Right[rights.Length - 1];
+				Array.Copy(rights, 0, remaining, 0, index);
+				Array.Copy(rights, index + 1, remaining, index, remaining.Length - index);
+				rights = remaining;
+				removed = true;
+			}
+			return removed;
+		}
+
+		/// <summary>Finds the first position of a right, or -1 if it is not held.</summary>
+		private int IndexOfRight( Right right )
+		{
+			return (rights == null) ? -1 : Array.IndexOf(rights, right);
+		}
+
+		/// <summary>The rights of the security attribute; may be null, and may be shared with callers.</summary>
 		private Right[] rights;
 		/// <summary>The security attribute.</summary>
 		private SecurityAttribute securityAttribute;
